A serializer named on DataSerializerAttribute cannot be shared between data types that need slightly different treatment. Handlers are always built without arguments, and an open generic handler is accepted by the attribute but fails once data is read or written. Authors end up writing one near-identical handler per type.

Let one handler class serve many types: allow constructor arguments in the attribute, and let a generic handler work for the type it is declared on. Unsuitable arguments or types, and generic handlers without exactly one type parameter, should raise a SerializationException. Existing declarations must behave as before.

The attribute stores one thing about a handler, its HandlerType, and CreateHandler turns that into an object with a plain Activator.CreateInstance(HandlerType). That is the whole of the configuration available: the comment in the write path says outright that HandlerType needs a public parameterless constructor. A handler that needs to know a version label, a field name or the type it is working for has nowhere to get it from, so each variation becomes another class.

Generic handlers make the gap more awkward. The constructor's complaint is about missing interfaces, IDataTypeSerializer or IDataSerializer, and a generic class definition that implements IDataSerializer satisfies that. So an attribute naming typeof(TaggedSerializer<>) is built without protest. The failure comes later, when CreateHandler asks the activator for an instance of a type that still has an unbound parameter, and the activator answers with an ArgumentException that says nothing about serialization.

Both are the same need seen from two sides: one handler class should be able to serve several data types. The arguments carry the differences that are values, and the type parameter carries the difference that is the data type itself. I want to treat them together, because both come down to what CreateHandler knows when it builds the object.

For the arguments I add a second constructor taking the handler type followed by a params array, and a HandlerArguments property that defaults to an empty array. Keeping the one-parameter constructor matters. PublisherIdentity declares its serializer with just typeof(PublisherIdentitySerializer), and overload resolution prefers the constructor that applies without expanding params, so that declaration binds exactly where it does today. Assemblies already compiled against the single-parameter constructor also keep finding it. Replacing it with the params form alone would still compile from source but would break those.

There is one quirk of params to settle. Writing a lone null after the handler type passes a null array, not an array holding null. The person who writes that almost certainly means one null argument, so I turn a null array into a single null element. Otherwise HandlerArguments would be null and CreateHandler would trip over its Length.

For the type parameter the question is which type to bind. The obvious candidate is TSerializable, since both Read and Write have it at hand. On the static read path, though, the attribute is looked up on the type passed in, and the comment there warns that it may differ from TSerializable. Suppose Layer carries the generic handler and a caller reads it as ISerializable while passing typeof(Layer). Binding to TSerializable would build TaggedSerializer<ISerializable>, while writing as Layer would build TaggedSerializer<Layer>. Two different handlers for one piece of data is a recipe for mismatched reads, and a constraint on the handler could make the first one impossible.

So the read side has to carry the type that bears the attribute. A public instance overload taking a reader and a Type is not possible, because the static Read already has that signature and C# does not allow two methods to differ only by static. I therefore move the body of the instance Read into a private ReadDeclared with an extra declaredType parameter. The public Read passes typeof(TSerializable), and the static Read passes the type it looked up.

On the write side nothing similar is needed. The instance Write creates its handler for typeof(TSerializable), and the static Write probably looks the attribute up on that same type, so declared type and type argument coincide there. The order in which the handler's interfaces are tried stays as the comment describes it.

One consequence deserves a thought. When declaredType is Layer but TSerializable is ISerializable, the bound handler may implement a typed interface for Layer, which need not match the typed interface for ISerializable. The type route and the raw IDataSerializer route do not depend on that match, and the attribute's constructor insists on one of those two interfaces, so a valid handler still has a way to read. A handler that implements the raw interface but always declines there would fail, as it probably would today for a non-generic one.

Binding only works when there is exactly one parameter to fill, because there is exactly one type to offer. For a definition such as PairSerializer<,> I reject it in the constructor, next to the interface check and with the same exception type. This does move the failure earlier: today that attribute can be constructed and breaks only when a handler is made. Since no read or write through it can succeed, reporting it as soon as the attribute is read is the better moment.

Errors during creation get the same care, but only on the new routes. If the declared type breaks a constraint, MakeGenericType throws ArgumentException, and I turn it into a SerializationException that names both types and keeps the original message. If no public constructor fits the arguments, the activator throws MissingMethodException, and I report that with the handler type and the argument count. An exception thrown inside the handler's own constructor reaches us wrapped in TargetInvocationException, so that catch does not swallow it. A handler declared without arguments still goes through the single-argument activator call, with whatever exceptions it raises now.

Take concrete inputs. With typeof(TaggedSerializer<>) on Layer and a public parameterless constructor on the handler, the present CreateHandler passes the open definition to the activator and gets an ArgumentException. Afterwards ResolveHandlerType returns TaggedSerializer<Layer> and the activator builds that. If the declaration also gives "v1", today it does not even compile, as no constructor of the attribute accepts a second value. Afterwards HandlerArguments holds one element, "v1", and the handler's public constructor taking a string receives it. With typeof(PublisherIdentitySerializer) alone, IsGenericTypeDefinition is false, HandlerArguments has length 0, and the call is the same Activator.CreateInstance as before.

I considered giving handlers the non-public constructor rules that data classes can use through DataConstructorAttribute, but that is a separate question. A class that acts as its own handler could then be constructed differently from today. Public constructors only, with or without arguments, keeps one simple rule. I also leave handler creation per call as it is; a handler that holds arguments may hold other state too, and sharing it would change what its author can assume.

Tests should pin down that a plain declaration leaves HandlerArguments empty and builds the same handler type, that "v1" arrives in the handler, and that a lone null arrives as one null argument. They should also write a Layer and read it back both as Layer and as ISerializable with typeof(Layer), checking that the handler is bound to Layer each time. Finally, a two-parameter definition, a violated constraint and an argument list that no constructor accepts should each give a SerializationException, the first one already when the attribute is constructed.

@@ -11,6 +11,11 @@
   /// 1. IDataSerializer - used for a special format - or writing arbitrary data,
   ///       such as writing a value without a name 
   /// 2. IDataTypeSerializer - used for writing type information
+  ///
+  /// One serializer class can serve many types:
+  /// - Arguments given after the serializer type are passed to its constructor
+  /// - A generic serializer with a single type parameter can be given as an open
+  ///       type, and is closed over the type that carries the attribute
   /// </summary>
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, Inherited = false, AllowMultiple = false)]
   public sealed class DataSerializerAttribute : Attribute
@@ -18,7 +23,16 @@
     /// <summary>
     /// Handler chosen by the default Attribute or user
     /// </summary>
+    /// <remarks>
+    /// Can be an open generic type. It is closed when a handler is created.
+    /// </remarks>
     public Type HandlerType { get; }
+
+    /// <summary>
+    /// Arguments passed to the constructor of the handler. Empty when the handler
+    /// is created with its parameterless constructor.
+    /// </summary>
+    public object[] HandlerArguments { get; } = new object[] { };
 
     public DataSerializerAttribute(Type type)
     {
@@ -30,7 +44,25 @@
         throw new SerializationException($"{type} must implement {nameof(IDataTypeSerializer)} or {nameof(IDataSerializer)}");
       }
 
+      // An open generic handler is closed over one type, the one carrying the attribute.
+      if (type.IsGenericTypeDefinition && type.GetGenericArguments().Length != 1)
+      {
+        throw new SerializationException($"{type} must have exactly one type parameter to be used as a generic serializer");
+      }
+
       HandlerType = type;
+    }
+
+    /// <summary>
+    /// Specifies a serializer that is created with the given arguments.
+    /// </summary>
+    /// <param name="type">Serializer type</param>
+    /// <param name="arguments">Arguments for a public constructor of the serializer</param>
+    public DataSerializerAttribute(Type type, params object[] arguments)
+      : this(type)
+    {
+      // A lone null in the attribute arrives as a null array. It stands for one null argument.
+      HandlerArguments = arguments ?? new object[] { null };
     }
 
     /// <summary>
@@ -41,8 +73,9 @@
     /// <param name="data">Data to serialize</param>
     public void Write<TSerializable>(IWriter writer, ISerializable data) where TSerializable : ISerializable
     {
-      // A new handler is made on every call. HandlerType needs a public parameterless constructor.
-      var inst = CreateHandler();
+      // A new handler is made on every call. HandlerType needs a public constructor that accepts
+      // HandlerArguments, or a parameterless one when there are none.
+      var inst = CreateHandler(typeof(TSerializable));
       // Tried in order: type serializer, then typed serializer, then raw serializer. The first
       // that returns true wins. With a type serializer, the data writes its own body after the
       // type.
@@ -74,7 +107,15 @@
     /// <param name="reader">Source to read from</param>
     public TSerializable Read<TSerializable>(IReader reader) where TSerializable : ISerializable
     {
-      var inst = CreateHandler();
+      return ReadDeclared<TSerializable>(reader, typeof(TSerializable));
+    }
+
+    // declaredType is the type carrying the attribute. It may differ from TSerializable, and a
+    // generic handler must be closed over the same type that was used for writing.
+    private TSerializable ReadDeclared<TSerializable>(IReader reader, Type declaredType)
+    where TSerializable : ISerializable
+    {
+      var inst = CreateHandler(declaredType);
       if (inst is IDataTypeSerializer instTypeHandler &&
           instTypeHandler.TryReadType(reader, out var dataType))
       {
@@ -110,9 +151,42 @@
                                 | BindingFlags.NonPublic
                                 | BindingFlags.Instance;
 
-    private object CreateHandler()
-    {
-      return Activator.CreateInstance(HandlerType);
+    private object CreateHandler(Type declaredType)
+    {
+      Type handlerType = ResolveHandlerType(declaredType);
+
+      if (HandlerArguments.Length == 0)
+      {
+        return Activator.CreateInstance(handlerType);
+      }
+
+      try
+      {
+        return Activator.CreateInstance(handlerType, HandlerArguments);
+      }
+      catch (MissingMethodException)
+      {
+        // Exceptions from inside the constructor arrive wrapped, so this is always a mismatch.
+        throw new SerializationException($"{handlerType} has no public constructor accepting the given arguments ({HandlerArguments.Length})");
+      }
+    }
+
+    private Type ResolveHandlerType(Type declaredType)
+    {
+      if (!HandlerType.IsGenericTypeDefinition)
+      {
+        return HandlerType;
+      }
+
+      try
+      {
+        return HandlerType.MakeGenericType(declaredType);
+      }
+      catch (ArgumentException ex)
+      {
+        // declaredType does not meet the constraints of the type parameter.
+        throw new SerializationException($"{HandlerType} can not be used for {declaredType}: {ex.Message}");
+      }
     }
 
     private static bool TryGetSerializer(Type typeToConvert, out DataSerializerAttribute serializer)
@@ -180,7 +254,7 @@
       // Here the lookup uses the passed type, which may differ from TSerializable.
       if (TryGetSerializer(type, out var serializer))
       {
-        data = serializer.Read<TSerializable>(reader);
+        data = serializer.ReadDeclared<TSerializable>(reader, type);
       }
       else
       {
